In the pet popup, storing a pet in a full pet house can end in silence. If the next expansion row is missing, or its price type has no name, the player confirms and sees nothing, and no trace is left of the broken data. The player should always be told the house is full, and the faulty row should be identifiable from the log. Equip and storage also ask for confirmation when no pet is loaded. They should report that as an error without asking, and a confirmed action should apply to the pet the question was about.

The storage path has a dead end that the present code even describes. The comment above the nextExpendData check says that if the next expansion row is missing or its price type has no name, nothing is shown and nothing is sent. By that point the player has already accepted the Pet_House_StoreConfirm box, so from their side the confirmation simply does nothing. It also hides a data fault: the row is looked up as petHouseId + 1, and when that lookup fails nobody learns which row was wanted.

The second weakness sits in OnEquip and OnStorage. Both open their confirmation box without looking at CDPetData.Get.Pet, and read it only once the result is Ok. With no pet loaded, the player is asked a question that has no subject, and the null is then handed on to SetEquip or SetStorage. I expect those to drop it quietly. The late read has another consequence: CDPetData is shared, so if its pet changes while the box is open, the answer is applied to a pet the question was not about. Whether other code can do that during an open box still has to be checked, but the lines allow it.

For the full house I keep the existing offer as it is and make everything that falls past it end in one place. After the Pet_HouseFull_NotMax box is shown the method returns. A missing row and a nameless price type each log their own error, and both then reach Pet_HouseFull_Max. I use that box because it is the message this method already shows, according to its summary, for a full house with no further expansion, and from the player's side that is the situation: no expansion can be offered right now. Its wording may be slightly too strong when only the table is broken, but a new message would need an entry in the message table, which is outside this class.

I also consider offering the expansion with the raw price type in place of its name. I reject it, because it would show an internal identifier inside a purchase question and invite the player further into data already known to be incomplete. Stopping with a clear message is safer, and the log carries the detail.

Take a house with petHouseId 3 that is full and supposed to be expandable, with row 4 missing. Today nextExpendData is null, the block is skipped and the method ends with no box. With the new lines the log says that expansion row 4 is missing and the player gets Pet_HouseFull_Max. If row 4 exists but its price type has no name, today's result is the same silence; the new result is the same box, with a log entry that names row 4 and the price type. If the row and the name are both fine, the player still gets Pet_HouseFull_NotMax with the same price value and name, and the return keeps a second box from following it.

For equip and storage I read the pet on the click, log an error and return if it is null, and let the callback use that same local. Suppose pet A is loaded when the box opens and pet B when it is confirmed: today the request concerns B, afterwards it concerns A. Checking again on confirmation would be the alternative, but it needs a second failure path and still leaves open what to do on a mismatch. Holding on to the pet the question was asked for settles both.

With no pet loaded the player now sees no box at all on the click. I add no player-facing message there, since it points to a programming or loading fault and not to something the player can correct. Callers reach this window through RsUIMode.WindowPetPopupInfo, and the public methods keep their names and signatures, so nothing has to change on their side.

A test should pin down four things: a missing row gives exactly one box, Pet_HouseFull_Max, and one logged error; a nameless price type gives the same box and an error naming the type; a valid row gives only Pet_HouseFull_NotMax; and equip or storage without a pet opens no box. A further case should swap the shared pet while the box is open and check which pet is used. The comment promising silence and the method summary both need to follow the new behaviour.

@@ -217,13 +217,19 @@
 
     public void OnEquip()
     {
+        CDPet cdPet = CDPetData.Get.Pet;
+        if (cdPet == null)
+        {
+            Debug.LogError("Pet equip ignored: no pet is loaded in CDPetData.");
+            return;
+        }
+
         RsString.MsgBox(Ref_MessageBox.Pet_House_TogetherConfirm, (msgBox, result) =>
         {
             if (result == Type_MessageBoxResult.Ok)
             {
-                // The pet is read from CDPetData when the box is confirmed, not when the button is
-                // clicked.
-                SetEquip(CDPetData.Get.Pet);
+                // The pet is the one the box was opened for, even if CDPetData has changed since.
+                SetEquip(cdPet);
             }
         });
     }
@@ -239,11 +245,19 @@
 
     public void OnStorage()
     {
+        CDPet cdPet = CDPetData.Get.Pet;
+        if (cdPet == null)
+        {
+            Debug.LogError("Pet storage ignored: no pet is loaded in CDPetData.");
+            return;
+        }
+
         RsString.MsgBox(Ref_MessageBox.Pet_House_StoreConfirm, (msgBox, result) =>
         {
             if (result == Type_MessageBoxResult.Ok)
             {
-                SetStorage(CDPetData.Get.Pet);
+                // As in OnEquip, the pet is the one the box was opened for.
+                SetStorage(cdPet);
             }
         });
     }
@@ -251,7 +265,8 @@
     /// <summary>
     /// The pet is stored only when the pet house reports enough inventory. A full house with no
     /// further expansion shows the max message. Otherwise the next expansion row (petHouseId + 1)
-    /// is offered with its price, and accepting opens the expand window.
+    /// is offered with its price, and accepting opens the expand window. If that row cannot be
+    /// offered because its data is incomplete, the fault is logged and the max message is shown.
     /// </summary>
     private void SetStorage(CDPet cdPet)
     {
@@ -273,8 +288,8 @@
             // 펫하우스 확장할 하나 더 넣어줄 것인지 선택하도록함.
             DBC_PetHouseExpend nextExpendData = DBC_PetHouseExpend.GetData(RsGlobalUserMgr.Get.MyData.PetHouse.petHouseId + 1, false);
 
-            // If the next expansion row is missing or its price type has no name, nothing is shown
-            // and nothing is sent.
+            // If the next expansion row is missing or its price type has no name, the fault is logged
+            // and the player is still told that the house is full.
             if(nextExpendData != null)
             {
                 string priceName = RsUtil.GetPriceName(nextExpendData.PetHouseBuyPriceType);
@@ -289,8 +304,21 @@
                             RsUIMode.WindowPopupExtend.ShowPetHouseExtendWindow();
                         }
                     }, nextExpendData.PetHouseBuyPriceValue, priceName);
+                    return;
                 }
-            }
+
+                Debug.LogErrorFormat("Pet house expansion row {0} has no price name for price type {1}.",
+                                     RsGlobalUserMgr.Get.MyData.PetHouse.petHouseId + 1,
+                                     nextExpendData.PetHouseBuyPriceType);
+            }
+            else
+            {
+                Debug.LogErrorFormat("Pet house expansion row {0} is missing.",
+                                     RsGlobalUserMgr.Get.MyData.PetHouse.petHouseId + 1);
+            }
+
+            // Reached only when the expansion could not be offered.
+            RsString.MsgBox(Ref_MessageBox.Pet_HouseFull_Max);
         }
     }
 
